Mastery experience above level 30 can only grow linearly, by a fixed share of the base requirement per level. Players who want the late levels to get steeply harder have no way to get that. Add an opt-in setting that makes the per-level growth compound. The default must stay linear so existing configs behave exactly as today.

The postfix on `MasterySkill.SetupExperience` takes the `MaxExperience` the game computed and scales it by `1d + growth * (gainsUsed - 29)`. Here growth is `MasteryXpGrowthPerLevel` floored at 0, and `gainsUsed` is the level capped at `max - 1`. The curve is a straight line. With growth 0.1 and max 50, level 35 needs 1.6 times the base and the top level needs 3.0 times. A player who raises the cap a long way has no setting that makes each extra level proportionally harder than the one before.

I want a boolean setting, off by default. When it is on, the factor becomes `(1 + growth)^(gainsUsed - 29)`. The settings probably live in a BepInEx config file, since `MaxMasteryLevel` and `MasteryXpGrowthPerLevel` are read through `.Value`. To keep the change in this class, I bind the new entry through `Plugin.MaxMasteryLevel.ConfigFile` in a static field initializer. Harmony calls this class's `Transpiler` while patching, but that does not by itself run the initializer. The class has no static constructor, and the transpiler never reads `CompoundGrowth`. The initializer only has to run before the postfix first reads `CompoundGrowth`, so the key is not guaranteed to appear in the config file at startup. I use the fully qualified `ConfigEntry<bool>` type so no new import is needed. Reusing the existing growth value, rather than adding a second rate, keeps one number to tune.

I keep growth in a `var` so its type is whatever `Math.Max(0f, …)` returns today. That keeps the linear branch arithmetically identical. Compounding can overflow to a huge double or Infinity. The existing clamp `exp >= int.MaxValue - 1` catches both before the cast, so no new guard is needed. Negative growth still counts as 0, which gives a factor of 1 in both modes. The factor still stops growing at `max - 1`, and the full-bar handling at the cap is unchanged. The example comment needs updating to show both modes.

Take MaxExperience 1000, growth 0.1, max 50 and level 35. Today the result is 1000 × 1.6 = 1600, and with the setting off it stays 1600. With the setting on it is 1000 × 1.1^6 ≈ 1771.56, truncated to 1771. At level 49 and above, compounding gives about 6.73 times the base where linear gives 3.0. A test should pin those two values, show that default-off output matches the old formula, and check that a large growth clamps to `int.MaxValue - 1`.

@@ -15,6 +15,12 @@
     [HarmonyPatch(typeof(MasterySkill), nameof(MasterySkill.SetupExperience))]
     static class Mastery_SetupExperience
     {
+        // Bound next to the plugin's settings when Harmony first touches this class. When on, each
+        // level past 29 multiplies the requirement by (1 + growth) instead of adding growth once.
+        static readonly BepInEx.Configuration.ConfigEntry<bool> CompoundGrowth = Plugin.MaxMasteryLevel.ConfigFile.Bind(
+            "Mastery", "MasteryXpGrowthCompounds", false,
+            "If true, MasteryXpGrowthPerLevel compounds for each level above 29 instead of growing linearly.");
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> ins) =>
             Util.SwapConst(ins, "MasterySkill.SetupExperience", Util.VanillaMasteryCap, Plugin.MaxMasteryLevel.Value, 1);
 
@@ -25,9 +31,13 @@
             int max = Plugin.MaxMasteryLevel.Value;
             int gainsUsed = Math.Min(level, max - 1);
             // Example: MaxExperience 1000, growth 0.1, max 50 and level 35 give gainsUsed 35 and
-            // 1000 * (1 + 0.1 * 6) = 1600. From level 49 upward gainsUsed stays at 49, so the
-            // factor stops at 3.0. A negative growth counts as 0.
-            double exp = __instance.MaxExperience * (1d + Math.Max(0f, Plugin.MasteryXpGrowthPerLevel.Value) * (gainsUsed - 29));
+            // 1000 * (1 + 0.1 * 6) = 1600, or 1000 * 1.1^6 = 1771 when compounding. From level 49
+            // upward gainsUsed stays at 49, so the factor stops at 3.0 (about 6.73 compounded).
+            // A negative growth counts as 0.
+            var growth = Math.Max(0f, Plugin.MasteryXpGrowthPerLevel.Value);
+            int levelsPast = gainsUsed - 29;
+            double factor = CompoundGrowth.Value ? Math.Pow(1d + growth, levelsPast) : 1d + growth * levelsPast;
+            double exp = __instance.MaxExperience * factor;
             // The product is clamped while still a double, so a huge value cannot wrap when cast
             // to int. The result is also floored at 1.
             __instance.MaxExperience = exp >= int.MaxValue - 1 ? int.MaxValue - 1 : Math.Max(1, (int)exp);
